When a life cycle is checked out, the lock is taken before the user lookup and the audit entry. If either of those fails, the caller gets an exception but the life cycle stays locked. Check-in has the reverse problem: a failed audit entry makes it look as if the unlock failed. A failed check-out should not leave behind a lock it has just taken, though a lock the session already held must stay. Both failures should surface as an InvalidOperationException that names the life cycle, says how its lock was left, and carries the original error.

TryLock does its work in an order that matters when something goes wrong. Once the lock manager reports LockAcquired or AlreadyOwnLock, the method looks up the user, builds the LifeCycleLockStatus, creates the CheckedOutLifeCycleLogEntry and saves it, and only then returns true. By that point the lock is already in place. Nothing around those steps handles a failure, so an exception from any of them goes straight to the caller while the lock stays where it is.

The caller then has an exception instead of a true result and no lock status to work with. The natural reading is that the check-out did not happen, so there is no reason to call Unlock. The life cycle is nevertheless held, and the next person who asks for it is probably told that it is in use. Nothing in the raw exception has to mention the life cycle or the lock, which makes the cause hard to trace.

Take life cycle 42, free at the start, with Save throwing because the audit entry cannot be written. Under the present lines the lock manager gives LockAcquired, Save throws, the exception escapes as it is, and 42 remains locked. Under the new lines the same failure is caught, the lock just taken is handed back, and the caller receives an InvalidOperationException saying that the check-out of life cycle 42 could not be completed and that its lock has been released. The exception from Save is the inner exception.

The two success statuses cannot share one recovery. With AlreadyOwnLock the session held life cycle 42 before this call, and there may be unsaved work behind that lock. Releasing it because a repeated audit entry failed would take away something this call never gave. So I note whether the status is LockAcquired before entering the guarded steps, and only that case gives the lock back. For the other case the message says that the session still holds the lock, which is what the caller needs in order to carry on or check in later.

The release can fail too, and it is quite likely to when the audit failure comes from a broken session, because the unlock runs over that same session. Letting the second exception escape would hide the first one. I catch it and put both into an AggregateException beneath an InvalidOperationException whose message says the life cycle may still be locked. I prefer "may" there, because a failed unlock does not prove which state the lock ended in. This does rely on the lock manager throwing when it cannot release, which is probably so but still has to be checked.

I considered writing the audit entry before taking the lock. That would avoid the cleanup, but it would record check-outs that are then refused because someone else holds the life cycle, and the audit trail would be wrong in an ordinary case to help a rare one. Ignoring the failure and returning true is no better: the check-out would go unrecorded and nobody would know. Giving the lock back keeps the rule that a successful check-out is a recorded one.

Unlock needs a different answer. It releases the lock first and then saves the CheckedInLifeCycleLogEntry, so an audit failure there arrives after the unlock call has returned. Taking the lock again to undo it would be a mistake, since another user could have got in between, and the caller wanted it released anyway. What is missing is the information. For life cycle 42 the caller now sees a bare exception from Save; with the new lines the message says that 42 has been unlocked but its check-in audit entry could not be saved. If the unlock call itself throws, that exception still passes through untouched, because it sits outside the guarded part.

The visible change for callers is the exception type. Code that catches whatever the user lookup or the audit save throws today will meet an InvalidOperationException and has to look at the inner exception. I accept that, because both public methods can then promise one documented failure for this situation, and the original error is still attached. The successful path keeps its results, its order and its audit entries, and a lock refused by the lock manager still gives false with the holder's status.

The release and the wording for a failed check-out go into one private helper that returns the exception, and TryLock throws it. Keeping the throw in TryLock lets the compiler see that the failing branch ends there. The release builds its LockableItem the same way Unlock does, but calls the lock manager directly. Going through Unlock would write a check-in entry for a check-out that was never recorded. I also extend the opening comment and document the exception on both methods.

Tests should pin down four failures: a new lock with a failing save leaves the life cycle unlocked, an already owned lock with a failing save stays held, a failing release reports both causes, and a failing check-in entry leaves the life cycle unlocked. Each should check that the message contains the life cycle id and that the original exception can be reached. A failing user lookup on a new lock deserves its own case, since it happens before any audit entry exists.

@@ -3,7 +3,8 @@
  * successful check-out and each check-in as an audit entry. Every call builds a new LockManager
  * over the caller's session and a LifeCycleLock keyed by the life cycle id, so this singleton
  * holds no lock state of its own. The only field is the data source cache, which is used to look
- * up the names of deleted life cycles.
+ * up the names of deleted life cycles. When a check-out or check-in cannot be completed after the
+ * lock has changed, the error names the life cycle and says how its lock was left.
  */
 using System;
 
@@ -52,6 +53,10 @@
             _dataSourceCache = ServiceProvider.GetRequiredService<IDataSourceCache>();
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The lock is held but the check-out could not be completed. A lock taken by this call is
+        /// given back first; one the session already held is kept.
+        /// </exception>
         public bool TryLock(ISession session, Int64 lifeCycleID, out LifeCycleLockStatus lockStatus)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
@@ -71,12 +76,20 @@
                 if (lockItem.LockStatus == LockStatus.AlreadyOwnLock ||
                     lockItem.LockStatus == LockStatus.LockAcquired)
                 {
-                    userInfo = CachedUserInfoProvider.GetCachedUserInfo(session.DataSourceName).Find(lockItem.UserID);
-                    lockStatus = new LifeCycleLockStatus(userInfo, lockItem.LockTime);
-                    var entry = Meldanix.Core.Audit.AuditEntry.NewEntry<CheckedOutLifeCycleLogEntry>((Meldanix.Core.Session)session);
-                    entry.LifeCycleID = lifeCycleID;
-                    entry.Save();
-                    return true;
+                    bool isNewLock = lockItem.LockStatus == LockStatus.LockAcquired;
+                    try
+                    {
+                        userInfo = CachedUserInfoProvider.GetCachedUserInfo(session.DataSourceName).Find(lockItem.UserID);
+                        lockStatus = new LifeCycleLockStatus(userInfo, lockItem.LockTime);
+                        var entry = Meldanix.Core.Audit.AuditEntry.NewEntry<CheckedOutLifeCycleLogEntry>((Meldanix.Core.Session)session);
+                        entry.LifeCycleID = lifeCycleID;
+                        entry.Save();
+                        return true;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw AbandonCheckOut(lockManager, session, lifeCycleID, isNewLock, ex);
+                    }
                 }
             }
             // When the lock is not acquired, lockStatus names the user recorded on the lock item
@@ -86,6 +99,9 @@
             return false;
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The life cycle was unlocked, but its check-in audit entry could not be saved.
+        /// </exception>
         public void Unlock(ISession session, Int64 lifeCycleID)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
@@ -95,9 +111,36 @@
             // The check-in audit entry is written after the unlock call returns, whatever lock
             // state the life cycle was in.
             lockManager.Unlock(new LockableItem((Meldanix.Core.Session)session, new LifeCycleLock(lifeCycleID)));
-            var entry = Meldanix.Core.Audit.AuditEntry.NewEntry<CheckedInLifeCycleLogEntry>((Meldanix.Core.Session)session);
-            entry.LifeCycleID = lifeCycleID;
-            entry.Save();
+            try
+            {
+                var entry = Meldanix.Core.Audit.AuditEntry.NewEntry<CheckedInLifeCycleLogEntry>((Meldanix.Core.Session)session);
+                entry.LifeCycleID = lifeCycleID;
+                entry.Save();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"Life cycle {lifeCycleID} has been unlocked, but its check-in audit entry could not be saved.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives back a lock taken by a check-out that then failed, and returns the error to throw.
+        /// </summary>
+        private static System.Exception AbandonCheckOut(LockManager lockManager, ISession session, Int64 lifeCycleID, bool isNewLock, System.Exception cause)
+        {
+            // A lock the session held before this check-out is not ours to release.
+            if (!isNewLock)
+                return new System.InvalidOperationException($"The repeated check-out of life cycle {lifeCycleID} could not be completed. This session still holds the lock.", cause);
+
+            try
+            {
+                lockManager.Unlock(new LockableItem((Meldanix.Core.Session)session, new LifeCycleLock(lifeCycleID)));
+            }
+            catch (System.Exception releaseError)
+            {
+                return new System.InvalidOperationException($"The check-out of life cycle {lifeCycleID} could not be completed, and its lock could not be released. The life cycle may still be locked.", new System.AggregateException(cause, releaseError));
+            }
+            return new System.InvalidOperationException($"The check-out of life cycle {lifeCycleID} could not be completed. Its lock has been released.", cause);
         }
 
         public bool IsLockedByUser(ISession session, Int64 lifeCycleID)
